Reordering cases within a category is unreliable. The list of published cases is ordered only by SortID, and the existing up and down moves just add or subtract one. A step up can therefore land on the same SortID as the case above, leaving the two in no defined order, or it may not visibly move the case at all. Repeated down moves also drive values below zero. Administrators need a move that really swaps a case with its published neighbour, plus a way to give a whole category clean, distinct positions. The current one-step moves must keep working as they do today.

Today the order of a category's published list comes from GetDS, which sorts by SortID descending and nothing else. The only tools that change that order are SetSortID, which writes an exact value, and UpMove and DownMove. Each of those two calls GetData to load the row, then writes the loaded SortID plus or minus one. Their own summaries admit the weakness: neighbours are not swapped, so one step can create or break a tie instead of exchanging places. DownMove has no lower bound, so its values can go below zero.

Here is a concrete case. Category 3 holds three published cases: pk 1 with SortID 5, pk 2 with SortID 5, and pk 3 with SortID 4. Calling UpMove(3) sets pk 3 to 5. All three cases now share 5, and the database may return them in any order, so the case the administrator meant to lift may still appear last. Calling UpMove(3) again sets it to 6, which jumps it above both. In this example, a single step never means "one place up".

I don't want to change UpMove and DownMove themselves. Elsewhere in the program they are called and then followed by GetData, with the resulting SortID read back. That reading assumes the plus-one and minus-one arithmetic, and those callers must keep getting the same numbers. So the fix is new behaviour next to the old: MoveUp and MoveDown, which exchange places with the nearest published neighbour, and RenumberCategory, which gives every case of a category a distinct position without moving anything.

The core is an in-memory list of the category's order. A helper reads pk_Case and Issue for every case of the category. It orders by SortID descending, the same direction GetDS uses, and then by pk_Case descending. The second key is what makes ties deterministic. Whatever order the database picked among equal SortIDs, the move works from a fixed order and then writes that order back. After the first move or renumbering, the category no longer has ties, so GetDS's single-key sort agrees with the list from then on.

I read the whole category, unpublished cases included, rather than only the rows GetDS shows. If I renumbered only the published cases, a draft's old SortID could end up between or above the fresh values 1..n when it is later published, and it would land somewhere arbitrary. With drafts in the list, they keep their place relative to everything else. The neighbour search, however, skips drafts: starting from the moved case, it steps in the chosen direction until it reaches a case whose Issue is true. The visible result is therefore always exactly one place in the published list. The moved case and that neighbour then swap positions in the list. Any drafts between them stay where they are.

Writing back assigns SortID values from the list length down to 1, so the top of the list gets the highest value, matching GetDS's descending sort. The updates run as one parameterised statement executed per row, and all of them sit inside one OleDbTransaction on the same connection. If any update fails, the rollback leaves the old order intact, and a half-renumbered category with new duplicates is not possible. Because OLE DB binds parameters by position, I add SortID before pk_Case, in the same order as the placeholders, following the habit already noted in InsertData and UpdateData. The reader from the ordering query is closed in a finally block before the transaction begins, so the connection is free for the updates.

MoveInCategory first looks up the case's fk_Category with ExecuteScalar. If the case has no row, it gets null and returns false without touching anything. This differs on purpose from UpMove, which silently keeps a stale _SortID when the id is missing. The method also returns false when the case is not in the list, which can only happen if the row vanishes between the two queries, and when no published case exists in the requested direction. So MoveUp on the top case and MoveDown on the bottom case are no-ops that report it. The step is -1 for up and +1 for down, because index 0 is the top of the descending list.

Take the category above under the new code. The ordered list, with ties broken by higher pk first, is pk 2, pk 1, pk 3. MoveUp(3) finds position 2, steps to index 1, sees pk 1 is published, swaps, and gets pk 2, pk 3, pk 1. Writing back gives pk 2 SortID 3, pk 3 SortID 2 and pk 1 SortID 1, so GetDS now lists 2, 3, 1. The case rose exactly one place and every value is distinct. A second MoveUp(3) gives 3, 2, 1, and a third returns false.

RenumberCategory covers the DownMove problem. A category whose values have drifted to 2, 0, -1, -1 keeps its current order, with the pk tie-break for the two -1 entries, and becomes 4, 3, 2, 1. It changes nothing visible except that the tie is now fixed. Existing DownMove calls can keep producing negatives, and an administrator can clean them up in one call.

None of the new methods call GetData, so they leave the instance's fields alone. That is unlike UpMove, DownMove and ClicksCount, which reload the instance as a side effect. I note this in the file header so nobody expects MoveUp to refresh SortID on the object. The methods are instance methods like SetSortID and UpMove, even though they use no fields, to sit naturally beside them.

Some comments need updating. The header gains a sentence about the new reordering methods. The GetDS comment, which explains that higher SortID comes first "which is why UpMove raises SortID", should also say that MoveUp and MoveDown read the category in that same direction. SetSortID's summary should warn that an exact value it writes is later replaced by a position when the category is moved or renumbered. The UpMove and DownMove summaries should point at the swapping alternatives and at RenumberCategory as the way back from negative values. The new code needs List, so System.Collections.Generic joins the using lines.

Some edge cases remain. A category with a single case renumbers that case to 1, and both moves on it return false. Moving a draft is allowed: it swaps with the nearest published case in that direction, so a draft can be positioned before publishing. A NULL Issue column makes Convert.ToBoolean throw, the same as in GetData, and I keep that behaviour rather than invent a default. The number of update statements grows with the category size, which is fine for an admin action on a listing page.

A test should cover several things. Seed three published cases in one category with SortIDs 5, 5 and 4. Call MoveUp on the 4 and check that GetDS returns the expected order and three distinct SortIDs. Check that MoveUp on the resulting top case returns false and changes nothing. Check that MoveDown skips over an unpublished case between two published ones. Check that RenumberCategory turns negative or tied values into n down to 1 without changing the GetDS order. Finally, check that UpMove followed by GetData still yields the old SortID plus one.

@@ -5,9 +5,11 @@
  * saving. Every method opens its own connection from Connection.ConnString() and closes it in a
  * finally block, so no connection is shared between calls. ClicksCount, UpMove and DownMove call
  * GetData first, which reloads this instance, while GetScore and UpdateScore keep a per-case score
- * total and vote count and derive an integer average from them.
+ * total and vote count and derive an integer average from them. MoveUp, MoveDown and
+ * RenumberCategory reorder a whole category on one connection and do not reload this instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -393,7 +395,7 @@
             {
                 connect.Open();
                 // Higher SortID comes first here, which is why UpMove raises SortID to move a case
-                // up the list.
+                // up the list; MoveUp and MoveDown read the category in this same direction.
                 string sql = "select * from Site_Case where Issue=True and fk_Category="+ id +" order by SortID desc";
                 OleDbDataAdapter myAdapter = new OleDbDataAdapter(sql, connect);
                 myAdapter.Fill(myDataSet, "Site_Case");
@@ -611,7 +613,8 @@
 
         /// <summary>
         /// Writes an exact SortID for case id without reading the row first; GetDS lists higher
-        /// values first.
+        /// values first. MoveUp, MoveDown and RenumberCategory later replace such a value with the
+        /// case's position in its category.
         /// </summary>
         public void SetSortID(int id, int sortID)
         {
@@ -638,7 +641,7 @@
         /// reads the current value through GetData, which also overwrites every field of this
         /// instance, then writes it back plus one, so SortID 5 becomes 6. Neighbours are not
         /// swapped, so one step can create or break a tie with another case rather than exchange
-        /// places.
+        /// places; MoveUp exchanges places with the published neighbour instead.
         /// </summary>
         public void UpMove(int id)
         {
@@ -665,7 +668,8 @@
 
         /// <summary>
         /// Mirror of UpMove that lowers SortID by one, so 5 becomes 4 and the case sorts later in
-        /// GetDS. No lower bound is kept, so values can go below zero.
+        /// GetDS. No lower bound is kept, so values can go below zero; RenumberCategory brings a
+        /// category back to distinct positive values, and MoveDown exchanges places instead.
         /// </summary>
         public void DownMove(int id)
         {
@@ -685,6 +689,149 @@
             finally
             {
                 connect.Close();
+            }
+        }
+
+        /// <summary>
+        /// Moves case id exactly one place up GetDS's list by exchanging positions with the nearest
+        /// published case above it. The whole category is renumbered in the process, so ties are
+        /// broken for good. Returns false and changes nothing when id has no row or no published
+        /// case lies above it.
+        /// </summary>
+        public bool MoveUp(int id)
+        {
+            return MoveInCategory(id, -1);
+        }
+
+        /// <summary>
+        /// Mirror of MoveUp that exchanges positions with the nearest published case below id.
+        /// Returns false and changes nothing when id has no row or is already last.
+        /// </summary>
+        public bool MoveDown(int id)
+        {
+            return MoveInCategory(id, 1);
+        }
+
+        /// <summary>
+        /// Gives every case of category categoryId a distinct SortID, from the number of cases down
+        /// to 1, keeping the current order; equal SortIDs are settled with the higher pk_Case first.
+        /// </summary>
+        public void RenumberCategory(int categoryId)
+        {
+            OleDbConnection connect = new OleDbConnection(Connection.ConnString());
+            try
+            {
+                connect.Open();
+                List<int> ids = new List<int>();
+                List<bool> issued = new List<bool>();
+                ReadCategoryOrder(connect, categoryId, ids, issued);
+                WriteSortIDs(connect, ids);
+            }
+            finally
+            {
+                connect.Close();
+            }
+        }
+
+        /// <summary>
+        /// step is -1 for up and 1 for down, since index 0 is the top of the descending list.
+        /// Unpublished cases keep their place and are skipped when looking for the neighbour.
+        /// </summary>
+        private bool MoveInCategory(int id, int step)
+        {
+            OleDbConnection connect = new OleDbConnection(Connection.ConnString());
+            try
+            {
+                connect.Open();
+
+                OleDbCommand myCommand = new OleDbCommand("select fk_Category from Site_Case where pk_Case=@pk_Case", connect);
+                myCommand.Parameters.Add(new OleDbParameter("@pk_Case", OleDbType.Integer));
+                myCommand.Parameters["@pk_Case"].Value = id;
+                object category = myCommand.ExecuteScalar();
+                if (category == null || category == DBNull.Value)
+                {
+                    return false;
+                }
+
+                List<int> ids = new List<int>();
+                List<bool> issued = new List<bool>();
+                ReadCategoryOrder(connect, Convert.ToInt32(category), ids, issued);
+
+                int position = ids.IndexOf(id);
+                if (position < 0)
+                {
+                    return false;
+                }
+                int target = position + step;
+                while (target >= 0 && target < ids.Count && !issued[target])
+                {
+                    target += step;
+                }
+                if (target < 0 || target >= ids.Count)
+                {
+                    return false;
+                }
+                ids[position] = ids[target];
+                ids[target] = id;
+                WriteSortIDs(connect, ids);
+                return true;
+            }
+            finally
+            {
+                connect.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reads every case of the category, published or not, in GetDS's direction, with pk_Case
+        /// as a tie-break so the order is the same on every read.
+        /// </summary>
+        private static void ReadCategoryOrder(OleDbConnection connect, int categoryId, List<int> ids, List<bool> issued)
+        {
+            string sql = "select pk_Case,Issue from Site_Case where fk_Category=@fk_Category order by SortID desc, pk_Case desc";
+            OleDbCommand myCommand = new OleDbCommand(sql, connect);
+            myCommand.Parameters.Add(new OleDbParameter("@fk_Category", OleDbType.Integer));
+            myCommand.Parameters["@fk_Category"].Value = categoryId;
+            OleDbDataReader myReader = myCommand.ExecuteReader();
+            try
+            {
+                while (myReader.Read())
+                {
+                    ids.Add(Convert.ToInt32(myReader["pk_Case"].ToString()));
+                    issued.Add(Convert.ToBoolean(myReader["Issue"].ToString()));
+                }
+            }
+            finally
+            {
+                myReader.Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes ids.Count down to 1 as SortID in list order inside one transaction, so a failure
+        /// leaves the previous order untouched.
+        /// </summary>
+        private static void WriteSortIDs(OleDbConnection connect, List<int> ids)
+        {
+            OleDbTransaction transaction = connect.BeginTransaction();
+            try
+            {
+                OleDbCommand myCommand = new OleDbCommand("update Site_Case set SortID=@SortID where pk_Case=@pk_Case", connect, transaction);
+                // Bound by position, so SortID is added before pk_Case as in the SQL.
+                myCommand.Parameters.Add(new OleDbParameter("@SortID", OleDbType.Integer));
+                myCommand.Parameters.Add(new OleDbParameter("@pk_Case", OleDbType.Integer));
+                for (int i = 0; i < ids.Count; i++)
+                {
+                    myCommand.Parameters["@SortID"].Value = ids.Count - i;
+                    myCommand.Parameters["@pk_Case"].Value = ids[i];
+                    myCommand.ExecuteNonQuery();
+                }
+                transaction.Commit();
+            }
+            catch
+            {
+                transaction.Rollback();
+                throw;
             }
         }
 
